The update-period input only accepts whole steps from 1 to 20, and that range is fixed in the constructor. A screen that needs a finer or wider window, such as a slower graph allowed longer periods or a fast one limited to a few steps, has no supported way to change the limits. It would have to reach into the spin box and risk making its bounds disagree with the clamping in Set. Callers should be able to choose a different range, return to the default one, and read back the current limits. Set must keep clamping to whatever range is in force.

Today the constructor fixes the spin box at Data.Maximum = 20 and Data.Minimum = 1. Set converts both bounds back to int and clamps its argument to them before assigning Data.Value. Get returns Data.Value as an int. Because Set reads the bounds from the control instead of repeating 1 and 20, it already follows any change to Data.Minimum or Data.Maximum. The only thing missing is a proper way to make that change. The gap is in the API, not in the clamping.

A caller could write to Data.Maximum and Data.Minimum directly, since Data is a public field. That path is fragile, though. NumericUpDown adjusts one bound when the other crosses it, so the order of assignments decides the result. Nothing stops a caller from setting a lower bound of 0, and an update period of zero steps makes no sense for a "00mSec" unit. I would rather put that knowledge in one method on the class and leave callers a single call.

I considered a pair of settable properties, one per bound. Two independent setters bring back the ordering problem, because a caller setting a maximum under the minimum gets a result that depends on which bound is set first. A single method that takes both numbers can apply them in a safe order every time. The file already uses plain Set/Get methods in preference to properties, so SetRange(MIN, MAX) fits next to them. GetMinimum and GetMaximum return the limits as int, which matches how Get returns the value.

The defaults should not live only as literals inside the constructor. I want to add two public constants, DefaultMinimum = 1 and DefaultMaximum = 20. The constructor assigns them, and ResetRange passes them to SetRange. A caller that narrowed the range can then go back without repeating the numbers. Since they are constants with the same values as before, a freshly built control still starts at 1 to 20. The existing caller only does new DrawClass(), Set(...) and Get(), so it sees exactly what it sees today.

Inside SetRange I normalise the arguments the same way Set normalises its value, by clamping instead of throwing. A lower bound under 1 becomes 1. An upper bound under the lower one is raised to meet it. So SetRange(0, 0) gives the range 1 to 1, and SetRange(10, 5) gives 10 to 10. Throwing would suit some code bases, but this file's only validation is silent clamping, and a settings screen is better off showing a usable box than failing.

The order of assignment matters. The NumericUpDown Maximum setter lowers Minimum when the new Maximum falls below it, and the Minimum setter raises Maximum in the mirror case. So I assign Maximum first and then Minimum. If the old range is 10–20 and the new one is 1–5, setting Maximum to 5 drags Minimum down to 5, and setting Minimum to 1 then succeeds. If the old range is 1–20 and the new one is 30–40, setting Maximum to 40 changes nothing else, and setting Minimum to 30 stays below 40. Because MIN ≤ MAX after normalisation, the second assignment never crosses the first. Assigning Minimum first would also handle the 30–40 case: Maximum would first be pulled up to 30 and then set to 40, which is correct, and the reverse case would be too.

The displayed value also needs care. NumericUpDown constrains its current Value whenever a bound changes. A box showing 15 becomes 10 after SetRange(1, 10), and a box showing 1 becomes 30 after SetRange(30, 40). I do not need to call Set again afterwards, but I should say so in a comment so no one adds a redundant reassignment. ValueChanged may fire during that adjustment. Nothing in this class handles that event, and the known caller only reads Get on save, so that seems harmless.

Two comments become incomplete. The header says the spin box is limited "from 1 to 20", which is now only the default. The example in Set, where Set(25) stores 20 and Set(0) stores 1, holds only for the default range. I reword both, plus the constructor comment, to mention that SetRange may move the bounds later. The statement that Set clamps first, so the box never receives an out-of-range value, stays true unchanged, because Set still reads Data.Maximum and Data.Minimum at call time.

Here are two concrete inputs. With the present code, Set(25) stores 20 and Get() returns 20, and there is no supported way to get 25. With the new code, a caller that runs SetRange(1, 50) and then Set(25) gets 25 back from Get(), and Set(60) stores 50. After ResetRange(), Set(25) stores 20 again, and a box that showed 25 is pulled to 20 by the control itself.

There is one edge case I am leaving alone. The box is 50 pixels wide, and the unit label starts at x=118. Very large upper bounds with many digits may crowd the text. That is a layout question separate from range handling, and the existing callers probably stay in small ranges.

A test should pin down the following. A new instance reports GetMinimum() = 1 and GetMaximum() = 20. SetRange(1, 50) followed by Set(25) gives Get() = 25. SetRange(30, 40) from the default moves a value of 5 to 30. SetRange(1, 5) after SetRange(10, 20) gives exactly 1 to 5. SetRange(0, 0) gives 1 to 1, and SetRange(10, 5) gives 10 to 10. ResetRange() restores 1 to 20.

@@ -1,8 +1,8 @@
 /*
  * A labelled numeric input for an update period: a title label, a spin box limited to whole steps
- * from 1 to 20, and a unit label placed right after the box. Callers load a value with Set and
- * read it back with Get. Set clamps first, so the spin box never receives a value outside its
- * range.
+ * (from 1 to 20 unless a caller chooses another range with SetRange), and a unit label placed
+ * right after the box. Callers load a value with Set and read it back with Get. Set clamps first,
+ * so the spin box never receives a value outside its range.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,14 @@
         /// 単位表示
         /// </summary>
         public Label Unit;
+        /// <summary>
+        /// 既定の最小値
+        /// </summary>
+        public const int DefaultMinimum = 1;
+        /// <summary>
+        /// 既定の最大値
+        /// </summary>
+        public const int DefaultMaximum = 20;
 
         /// <summary>
         /// 初期化
@@ -48,9 +56,9 @@
             Data.Size = new System.Drawing.Size(50, 20);
             Data.Increment = 1;
             // Maximum and Minimum bound both the arrows and the clamping in Set, which reads them
-            // back rather than repeating the numbers.
-            Data.Maximum = 20;
-            Data.Minimum = 1;
+            // back rather than repeating the numbers. SetRange may move both bounds later.
+            Data.Maximum = DefaultMaximum;
+            Data.Minimum = DefaultMinimum;
 
             Unit = new Label();
             Unit.TabStop = false;
@@ -68,13 +76,45 @@
         }
 
         /// <summary>
+        /// 設定範囲変更メソッド
+        /// </summary>
+        /// <param name="MIN">最小値</param>
+        /// <param name="MAX">最大値</param>
+        public void SetRange(int MIN, int MAX)
+        {
+            // A period below one step would mean no update at all, so the lower bound never
+            // drops below 1, and an upper bound under the lower one is raised to meet it.
+            if (MIN < 1)
+            {
+                MIN = 1;
+            }
+            if (MAX < MIN)
+            {
+                MAX = MIN;
+            }
+            // Maximum goes first: if it falls under the old Minimum, NumericUpDown lowers the
+            // Minimum with it, and the following Minimum assignment never exceeds Maximum.
+            // The control pulls its current Value into the new range by itself.
+            Data.Maximum = Convert.ToDecimal(MAX);
+            Data.Minimum = Convert.ToDecimal(MIN);
+        }
+
+        /// <summary>
+        /// 設定範囲初期化メソッド
+        /// </summary>
+        public void ResetRange()
+        {
+            SetRange(DefaultMinimum, DefaultMaximum);
+        }
+
+        /// <summary>
         /// 数値を表示メソッド
         /// </summary>
         /// <param name="DATA">更新周期</param>
         public void Set(int DATA)
         {
             // Clamping is needed because assigning an out-of-range Value to a NumericUpDown
-            // throws; for example Set(25) stores 20 and Set(0) stores 1.
+            // throws; with the default range, for example, Set(25) stores 20 and Set(0) stores 1.
             int MAX = Convert.ToInt32(Data.Maximum);
             int MIN = Convert.ToInt32(Data.Minimum);
             if (DATA > MAX)
@@ -96,5 +136,23 @@
         {
             return Convert.ToInt32(Data.Value);
         }
+
+        /// <summary>
+        /// 最小値を取得メソッド
+        /// </summary>
+        /// <returns>最小値</returns>
+        public int GetMinimum()
+        {
+            return Convert.ToInt32(Data.Minimum);
+        }
+
+        /// <summary>
+        /// 最大値を取得メソッド
+        /// </summary>
+        /// <returns>最大値</returns>
+        public int GetMaximum()
+        {
+            return Convert.ToInt32(Data.Maximum);
+        }
     }
 }
